Fields added to the form grid through the custom path cannot be marked required or given a hint line, although plain inputs can. A custom control such as a type picker or a date host therefore looks optional even when the dialog rejects the form without it, and there is nowhere to put short guidance under it. Custom fields should accept the same optional required marker and hint as framed inputs, with identical styling, while existing calls and the layout of current custom fields stay exactly as they are.

FieldGrid has two ways to place a labelled field. Add wraps the input in an InputFrame, puts it in a one-column TableLayoutPanel holder with an auto-sized label row, a fixed-height input row and, when a hint is passed, a third auto-sized row. Its label gets "  *" appended when required is true. AddCustom is the escape hatch for controls that should not be framed: it builds a top-down FlowLayoutPanel holding a plain label and the control. Its signature takes only label, control and span, so there is no way to mark a custom field as required or to show a hint under it.

That gap matters in practice. The program uses AddCustom for things like the inspection type picker, placed with a span of 2, and the date and time host on the inspection page. These are the kind of fields a dialog validates, yet their captions can never carry the asterisk that the neighbouring framed inputs show, so a user sees an inconsistent picture of what must be filled in. A hint has the same problem: a framed field can explain its format underneath, a custom one cannot.

The label styling in the two methods is already identical, Ui.Label font, the slate foreground 51, 65, 85, auto-size, a margin of 1, 0, 0, 6 and UseMnemonic off, and the hint in Add is a Ui.Small label in Ui.Subtle with a margin of 1, 5, 0, 0. Because the two paths should look the same, I would rather not copy those initialisers a second and third time. I pull them into two private static factories, one for the caption taking the label and the required flag, one for the hint. Add then calls them instead of building the labels inline, and AddCustom does the same. This keeps a future tweak to the caption colour or hint margin from drifting between the two methods.

An alternative the code hints at would be to make AddCustom reuse Add's TableLayoutPanel holder, giving it the gutter and the third row for free. I am not doing that. AddCustom's doc comment promises the control is placed as is, with no frame, no accessible name and no column gutter, and current callers depend on that: switching the holder type or the margin would move existing custom fields on screen. The flow panel stays, its 0, 6, 0, 6 margin stays, and the hint is simply appended after the control, which in a top-down flow puts it directly below, mirroring the third row in Add.

The new parameters go at the end of the AddCustom signature as optional ones, required defaulting to false and hint to null, matching the order Add uses after span. Existing calls such as AddCustom("Date and time", dateHost, 1) and AddCustom("Inspection type", typeBox, 2) compile unchanged and bind to the defaults. The doc comment on AddCustom needs mending so it no longer reads as though the custom path differs from Add in everything; it keeps the three real differences and states that the caption, required marker and hint match Add.

For an example under the present lines, AddCustom("Inspection type", typeBox, 2) produces a flow panel with two children: a label reading "Inspection type" and typeBox. Under the new lines the same call produces exactly the same two children with the same text and styling. A call such as AddCustom("Inspection type", typeBox, 2, required: true, hint: "Choose the report template") produces three children in order: a label reading "Inspection type  *", typeBox, and a Ui.Subtle hint label with the given text.

Add must not change at all from a caller's point of view. For Add("Inspector", inspector, 1, height: 38) the caption is still "Inspector" with the same font, colour and margins, placed in row 0 of the holder; for a call with required true it still reads "Inspector  *"; and with a hint the same hint label still lands in row 2 after the auto-size row style is added. Only the construction moves into the shared factories, and the field initialisers are copied over verbatim.

Edge cases are few. An empty hint string is not null, so, exactly as in Add today, it still adds an empty label with its 5-pixel top margin; I keep that behaviour consistent rather than special-casing it in only one method. A hint that is long will not wrap, since the label is AutoSize, which is again the same as in Add. The required marker affects only the visible text; accessible naming in AddCustom stays untouched, as the doc comment says.

A test should pin down that AddCustom with default arguments yields a holder whose controls are exactly the caption label and the control, with the caption text equal to the label; that required true appends "  *"; that a hint adds a third child after the control with Ui.Subtle foreground and Ui.Small font; and that Add's caption and hint labels keep their text, colours and margins, so the refactor into shared factories is provably behaviour-neutral.

@@ -362,6 +362,19 @@
     /// </summary>
     private void NewRow() { row++; RowCount = row + 1; RowStyles.Add(new RowStyle(SizeType.AutoSize)); column = 0; }
 
+    /// <summary>
+    /// Field caption shared by Add and AddCustom, so both paths look the same; required fields get
+    /// a trailing asterisk.
+    /// </summary>
+    private static Label FieldLabel(string label, bool required) =>
+        new Label { Text = label + (required ? "  *" : ""), Font = Ui.Label, ForeColor = Color.FromArgb(51, 65, 85), AutoSize = true, Margin = new Padding(1, 0, 0, 6), UseMnemonic = false };
+
+    /// <summary>
+    /// Muted help text shown under an input by Add and AddCustom.
+    /// </summary>
+    private static Label HintLabel(string hint) =>
+        new Label { Text = hint, Font = Ui.Small, ForeColor = Ui.Subtle, AutoSize = true, Margin = new Padding(1, 5, 0, 0), UseMnemonic = false };
+
     public void Section(string title, string? description = null)
     {
         NewRow();
@@ -386,7 +399,7 @@
         // column.
         var holder = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Top, Margin = new Padding(0, 6, column + span < columns ? 16 : 0, 6), BackColor = Color.White };
         holder.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        var lbl = new Label { Text = label + (required ? "  *" : ""), Font = Ui.Label, ForeColor = Color.FromArgb(51, 65, 85), AutoSize = true, Margin = new Padding(1, 0, 0, 6), UseMnemonic = false };
+        var lbl = FieldLabel(label, required);
         holder.Controls.Add(lbl, 0, 0);
         // The frame is switched to Fill after insertion so it takes the whole fixed-height input
         // row.
@@ -394,7 +407,7 @@
         // The label row sizes to its text while the input row is fixed at the requested height.
         holder.RowStyles.Add(new RowStyle(SizeType.AutoSize)); holder.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
         // A hint adds an optional third, auto-sized row under the input.
-        if (hint != null) { holder.RowStyles.Add(new RowStyle(SizeType.AutoSize)); holder.Controls.Add(new Label { Text = hint, Font = Ui.Small, ForeColor = Ui.Subtle, AutoSize = true, Margin = new Padding(1, 5, 0, 0), UseMnemonic = false }, 0, 2); }
+        if (hint != null) { holder.RowStyles.Add(new RowStyle(SizeType.AutoSize)); holder.Controls.Add(HintLabel(hint), 0, 2); }
         Controls.Add(holder, column, row); if (span > 1) SetColumnSpan(holder, span);
         column += span;
         return frame;
@@ -402,14 +415,16 @@
 
     /// <summary>
     /// Unlike Add, the control is placed as is, with no frame, no accessible name and no column
-    /// gutter.
-    /// </summary>
-    public void AddCustom(string label, Control control, int span = 1)
+    /// gutter; the caption, the optional required marker and the optional hint match Add.
+    /// </summary>
+    public void AddCustom(string label, Control control, int span = 1, bool required = false, string? hint = null)
     {
         if (column + span > columns) NewRow();
         var holder = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Dock = DockStyle.Top, Margin = new Padding(0, 6, 0, 6), BackColor = Color.White };
-        holder.Controls.Add(new Label { Text = label, Font = Ui.Label, ForeColor = Color.FromArgb(51, 65, 85), AutoSize = true, Margin = new Padding(1, 0, 0, 6), UseMnemonic = false });
+        holder.Controls.Add(FieldLabel(label, required));
         holder.Controls.Add(control);
+        // The hint follows the control in the top-down flow, as the third row does in Add.
+        if (hint != null) holder.Controls.Add(HintLabel(hint));
         Controls.Add(holder, column, row); if (span > 1) SetColumnSpan(holder, span);
         column += span;
     }
